A clock-in record carries its two clock times, but not what people usually want from them: whether the shift is still running and how long it lasted. Every reader of the JSON has to work that out and make its own choices about a missing clock-out, a clock-out before the clock-in, and leftover seconds. The record's JSON should also say whether the shift is open and give its length in whole minutes, or null when there is no sensible length. Both should be read-only, follow the clock times, and leave the table unchanged.

The entity holds ClockIn as a plain DateTime and ClockOut as a nullable one, and both go into JSON as they are. Nothing here says what the pair means together. A reader has to know that a null ClockOut stands for a shift in progress, and has to do the subtraction itself. With several readers, small disagreements are likely: one rounds up, another drops the seconds, a third shows a negative length after a mistyped time. The entity owns both times, so the rule belongs here.

I want two derived values. IsOpen is true when a clock-in is set and no clock-out is. WorkedMinutes is the length of a finished shift, and null otherwise. Both are getters without setters, so they cannot drift from the times they come from. Storing the length in a column would be the other route, but that needs a schema change and goes stale whenever either time is corrected.

Barcode already shows how a member can be in JSON without a column: it has JsonProperty and a Column attribute with IsIgnore set. I follow the same pattern. The difference is that a Barcode value is lost once the row is saved and loaded, while these two come back because they are computed from stored times. Someone comparing the three ignored members could easily miss that, so the Barcode comment should say it, and the header should mention the new values too.

Take a clock-in at 09:00:00 and a clock-out at 17:30:45 on the same day. Today the JSON gives the two times and leaves the rest to the reader. With the change it also gives IsOpen as false and WorkedMinutes as 510, the 45 seconds being dropped. If the clock-out is null, IsOpen is true and WorkedMinutes is null. I do not want a running total for an open shift, because the same row would then serialize differently from one minute to the next.

Some inputs need a decision. A clock-out earlier than the clock-in, say 08:00 against 09:00 on one day, yields null, since minus 60 minutes would quietly reduce any sum it entered. A shift from 22:00 to 06:00 the next day needs no special care, because the values carry dates, and it gives 480. Equal times give 0, which is a real answer and differs from null. An instance whose ClockIn was never assigned holds the default DateTime; it counts as neither open nor measurable, otherwise a late clock-out would produce a length of some two thousand years.

For the arithmetic I divide ticks by TimeSpan.TicksPerMinute and keep the result as a long. That drops partial minutes without going through a double, and no pair of DateTime values can overflow it. The subtraction ignores the Kind of each value, so two times posted in different zones would be off by the offset. Times loaded from the same table probably share a Kind, and converting them here would be a guess.

For callers, the visible effect is two extra members in the JSON. Because neither has a setter, Json.NET skips any value sent back for them, so a client can return the object it received. The sync service copies the clock times, operator and status into its cloud model one by one, so that model does not pick up the new values. A client that rejects unknown members would still need checking. IsOpen also cannot stand in for a column in a FreeSql filter; a query should test ClockOut against null instead.

Tests should pin the 510 case with its stray seconds, the open shift, the reversed pair, equal times, the overnight shift and an instance with no clock-in. One more should serialize a finished shift, alter WorkedMinutes in the text, read it back and confirm the computed number wins. A last check on the FreeSql mapping should confirm that neither value becomes a column of clock_in_out, since a stray column there would break every read of the table.

@@ -3,7 +3,9 @@
  * time, their ID and name, and a status that a new instance starts at 1. Opt-in serialization puts
  * only [JsonProperty] members into JSON. FreeSql leaves created_at and updated_at out of inserts
  * and updates, so the database supplies them. ClockOut is nullable, so a row without a clock-out
- * keeps null rather than a placeholder date.
+ * keeps null rather than a placeholder date. IsOpen and WorkedMinutes are read-only values worked
+ * out from the two clock times: they go into JSON for readers but have no column, and a value sent
+ * in for either of them is ignored.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +42,18 @@
         public DateTime? ClockOut { get; set; }
 
         /// <summary>
+        /// 是否在班
+        /// True when a clock-in is set and there is no clock-out yet. Computed, so a query has to
+        /// test ClockOut instead.
+        /// </summary>
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public bool IsOpen
+        {
+            get { return ClockIn != default(DateTime) && !ClockOut.HasValue; }
+        }
+
+        /// <summary>
         /// 员工ID
         /// </summary>
         [JsonProperty]
@@ -56,7 +70,8 @@
         /// <summary>
         /// Barcode travels in JSON but has no column. IsIgnore keeps FreeSql from reading or
         /// writing it, so a value set here is gone once the row is saved and loaded again, and its
-        /// DbType is not used for any table column.
+        /// DbType is not used for any table column. IsOpen and WorkedMinutes have no column either,
+        /// but they are computed from stored times and so are there again after a load.
         /// </summary>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(IsIgnore = true, DbType = "varchar(45)")]
@@ -82,5 +97,31 @@
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(Name = "updated_at", DbType = "timestamp", CanInsert = false, CanUpdate = false)]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// 工作时长（分钟）
+        /// Whole minutes between clock-in and clock-out, with leftover seconds dropped. Null when
+        /// either time is missing or the clock-out is earlier than the clock-in.
+        /// </summary>
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public long? WorkedMinutes
+        {
+            get
+            {
+                if (ClockIn == default(DateTime) || !ClockOut.HasValue)
+                {
+                    return null;
+                }
+
+                // A negative length would silently lower any total it is added to.
+                if (ClockOut.Value < ClockIn)
+                {
+                    return null;
+                }
+
+                return (ClockOut.Value - ClockIn).Ticks / TimeSpan.TicksPerMinute;
+            }
+        }
     }
 }
